The drop-down lists of payment methods, both the general one and the one for advances, show the methods in whatever order the rows arrive, so users have to read the whole list to find one. The methods should appear alphabetically by the name the user actually sees, translated names included and accented letters in their proper place. The empty choice must stay at the top, exactly once.

Both list methods end the same way: if translation is on, the names in the nazev column are translated, then a row with null pl and null nazev is inserted at position 0 and the table is returned. Nothing at that point puts the remaining rows in any order, so the list shows them as they happen to sit in tb. That is tolerable for three entries and tiresome for ten, and when names are translated even an order that once made sense in the original language stops making sense.

The tempting fix is to sort where the rows are read from the database, but that would order them by the stored name, while the user may be looking at a translated one. The order has to be settled after the translation step and before the list is handed over, which is exactly where the empty row is added. Since the two endings do the same job, I put sorting and the empty row into one private helper, SeradProVyber, and let both methods return its result. That keeps the two lists from drifting apart.

Suppose tb holds Karta, Hotově, Bankovní převod in that order. Under the present lines the user gets the empty choice, Karta, Hotově, Bankovní převod. With the helper it is the empty choice, Bankovní převod, Hotově, Karta. Comparison uses StringComparer.CurrentCulture, because an ordinal comparison would push a name starting with Č behind one starting with Z; under Czech rules it belongs right after C. OrderBy is stable, so two methods with the same name keep their relative order, and a null name simply sorts ahead of the others.

I build the result in a clone of the table instead of rearranging tb itself. The present InsertAt writes the empty row into tb, and if that table is shared between calls, which is probably the case when no customer filter has replaced it, every call leaves one more empty row behind. Adding the row only to the clone means the list has a single empty choice however often it is requested. Clone keeps all the columns and ImportRow carries each row's values over, so anything bound to pl or nazev works as before. An empty table also needs no special handling: the loop adds nothing and the empty choice alone comes back, whereas CopyToDataTable on an empty sequence would throw.

A test should feed rows out of order, including an accented initial, and check the full sequence of names under a Czech culture, for both lists. It should also call the same list twice and expect one empty row each time, and check that with translation on the order follows the translated names. Callers that look up a single name by its code, as the travel reimbursements and advances do, are not concerned, since they do not go through these lists. Any screen that preselects by row position rather than by pl would notice the new order; I think that unlikely, but it still has to be checked.

@@ -114,12 +114,30 @@
                 Slovnik.GetPreklad(ref tb, "nazev");
             }
 
+            return SeradProVyber(tb);
+        }
+
+        /// <summary>
+        /// seřadí způsoby placení podle zobrazeného názvu a na začátek dá prázdnou volbu
+        /// </summary>
+        private static System.Data.DataTable SeradProVyber(System.Data.DataTable tb)
+        {
+            // The rows go into a new table, so the table passed in keeps its order and gets no
+            // blank row.
+            System.Data.DataTable vyber = tb.Clone();
+
             // The blank first row gives bound drop-down lists an empty choice.
-            System.Data.DataRow tr = tb.NewRow();
+            System.Data.DataRow tr = vyber.NewRow();
             tr["pl"] = tr["nazev"] = null;
-            tb.Rows.InsertAt(tr, 0);//na začátek
-
-            return tb;
+            vyber.Rows.Add(tr);//na začátek
+
+            // Names are compared by the rules of the current culture, so accented letters sort
+            // where the user expects them.
+            foreach (System.Data.DataRow radek in tb.AsEnumerable().OrderBy(r => r.Field<string>("nazev"), StringComparer.CurrentCulture))
+            {
+                vyber.ImportRow(radek);
+            }
+            return vyber;
         }
 
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
@@ -156,10 +174,7 @@
                 Slovnik.GetPreklad(ref tb, "nazev");
             }
 
-            System.Data.DataRow tr = tb.NewRow();
-            tr["pl"] = tr["nazev"] = null;
-            tb.Rows.InsertAt(tr, 0);//na začátek
-            return tb;
+            return SeradProVyber(tb);
         }
 
 
